The calibration screen takes every voltage as a plain number in thousandths of a volt, while a multimeter usually shows volts. Someone who reads 5.02 V has to convert it by hand. Typing "5.02 V" is refused, and forgetting to convert a measured value quietly throws the fit off by a factor of a thousand.

Let every voltage box on this screen accept an entry with its unit, in V or mV, both for driving the output and for the two calculations. Plain numbers must keep meaning exactly what they mean today. A short hint on the boxes should explain what can be typed.

Both calculations turn each entry into a number with Convert.ToDouble and divide it by 1000.0. The four buttons that drive the output pass the box text through Convert.ToUInt16 and hand the result to SetOutputVoltage. So a plain entry is a count of thousandths, and since the boxes hold output voltages, that is most likely millivolts. The code accepts no other way of writing a voltage.

That sits badly with how the measured values come about. The user drives the output to a set point, reads a meter and types what it shows. Meters commonly show volts, so each measured point needs a mental conversion before it goes into the box. The fit depends entirely on those entries, which makes this a poor place to ask for arithmetic.

The two ways of getting it wrong behave differently. With set points 1000 and 5000 and measured entries "1.02 V" and "5.02 V", Convert.ToDouble throws a FormatException on the unit, so nothing is calculated. With "1.02" and "5.02", no parse fails: the measured difference becomes about 0.004 instead of 4, and the slope comes out near 1000 instead of 1. Multiplied by a default gain of 1000, that is about a million, far beyond a UInt16, and the cast probably wraps without any complaint unless the project compiles with overflow checks.

I cannot safely guess that a small plain number was meant as volts. A plain "5.02" is a legal entry today and means 5.02 thousandths, and a heuristic threshold would change the meaning of inputs that work. Letting the user write the unit avoids this, because text ending in V or mV is rejected everywhere at present. No entry that is accepted now gets a different reading.

A selector for the unit would be the other obvious route. It needs a new control in the markup, and it carries hidden state: switching it would reinterpret numbers that are already in the boxes. A unit typed next to the number stays with the number, and one box can hold volts while its neighbour holds millivolts, which suits set points in one form and meter readings in the other.

I want the fit to work in volts directly, since that is what it does after its division. ParseVolts therefore returns Convert.ToDouble(entry) / 1000.0 for a plain number, the same expression as now, and for an entry in volts it returns the parsed number without scaling. This matters because the gain cast truncates, so a stray last bit could cost a whole unit. Dividing 5020 by 1000.0 gives the double nearest to 5.02, which is also what parsing "5.02" gives, so both spellings feed identical values into the fit.

With set points 1000 and 5000 and "1.02 V" and "5.02 V" measured, the new slope is then 1 up to floating-point noise and the intercept is about -0.02, the same as for 1020 and 5020. With a default gain of 1000 the gain stays 1000. The read-back fit uses the same parser for its four values, so a reading taken from the device as a plain number can be compared with a meter value typed in volts.

Driving the output needs a stricter parser, because SetOutputVoltage receives a whole unsigned 16-bit number. For plain text ParseSetPoint keeps calling Convert.ToUInt16 on the string. Going through a double there would start accepting text such as "1000.0", which the present conversion refuses, and I have no reason to loosen that.

For an entry with a unit, ParseSetPoint multiplies the volts by 1000 and rounds before converting. Rounding is needed because a decimal such as 5.02 has no exact binary form, and the product can land a hair off 5020. It must not hide a real fraction, though: "1.0005 V" is 1000.5 mV, and sending 1000 while the fit uses 1.0005 would put the two out of step. A difference of more than 0.001 from a whole millivolt therefore throws a FormatException, which lands in the catch already around the call.

Range falls out of the conversion. "5 V" throws in Convert.ToUInt16 today and sends 5000 afterwards. "65.535 V" is the largest value that fits, while "65.536 V" and anything negative overflow in Convert.ToUInt16 and are refused like other bad text.

Separators deserve care. Convert.ToDouble on a string accepts group separators, so where the comma is the decimal mark, "5.02" may be read as 502. For plain numbers I leave that alone, but for the new form I parse with NumberStyles.Float and the current culture, which allows no grouping. A meter value with the wrong decimal mark is then refused instead of being taken as a hundred times larger. This is why System.Globalization comes in.

Recognising the unit is simple but order matters, since "mV" also ends in "V", so the longer one is tested first. I ignore case, because "5.02 v" is an easy slip and nobody means megavolts on this screen. Spaces around the number are harmless. Something like "5 kV" leaves "5 k" as the number and fails to parse, which is the right outcome.

The option is of little use if nobody knows about it, and the note label already carries the EEPROM reminder, which I keep as it is. A tool tip on the ten voltage boxes is enough, set in ucCalibration_Loaded. It formats its example with the current culture, so the decimal mark it shows is one the parser accepts, and it leaves any tool tip already present. The constructor keeps its signature, so the device control that creates this one with itself as the argument is unaffected.

A test should pin down that plain entries give the same doubles and the same set points as before, that "5.02 V", "5020 mV" and "5020" all yield 5.02 volts, and that the set-point side returns 5020 for each of them. It should also check the refusals: "1.0005 V" and "65.536 V" as set points, "5 kV", and a lone "V". The parsers are private and static, so such a test needs either reflection or a run through the buttons, but they touch no control and stay easy to check.

@@ -4,9 +4,11 @@
  * a straight line through them. The slope and intercept are scaled by the default gain, default
  * offset and scale shown in labels to get new gain and offset values. Writing stores them as
  * calibration constants 8 and 9 and copies them into the parent's calibration list. A second
- * section fits only a gain, from two read-back values against two measured ones.
+ * section fits only a gain, from two read-back values against two measured ones. Voltages are
+ * typed as plain millivolts or with a unit, such as "5020 mV" or "5.02 V".
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,12 +43,13 @@
 
             try
             {
-                // Every entry is divided by 1000 before use. Example: set points 1000 and 5000
-                // with measured 1020 and 5020 give slope (5 − 1) / (5.02 − 1.02) = 1.
-                slope = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000.0 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000.0) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000.0 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000.0));
+                // Every entry is turned into volts before use. Example: set points 1000 and 5000
+                // with measured 1020 and 5020, or 1.02 V and 5.02 V, give slope
+                // (5 − 1) / (5.02 − 1.02) = 1.
+                slope = ((ParseVolts(tbCalibVoutSetSetVout2.Text) - ParseVolts(tbCalibVoutSetSetVout1.Text)) / (ParseVolts(tbCalibVoutSetMeasVout2.Text) - ParseVolts(tbCalibVoutSetMeasVout1.Text)));
                 // Solves set = measured × slope + intercept at the second point; in the example, 5
                 // − 5.02 × 1 = −0.02.
-                yintercept = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000.0) - (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000.0) * slope;
+                yintercept = ParseVolts(tbCalibVoutSetSetVout2.Text) - ParseVolts(tbCalibVoutSetMeasVout2.Text) * slope;
                 // With slope 1 and a default gain label of 1000, the gain stays 1000; the cast
                 // truncates the fraction.
                 tbCalibVoutSetGain.Text = ((UInt16)(slope * (Convert.ToUInt16(lCalibVoutSetGainDefault.Content)))).ToString();
@@ -62,18 +65,98 @@
             }
         }
 
+        /// <summary>
+        /// Splits a trailing "V" or "mV", in any case, off a voltage entry. Returns false when the
+        /// entry carries no unit.
+        /// </summary>
+        private static bool SplitUnit(string entry, out string number, out bool millivolts)
+        {
+            string text = entry.Trim();
+            // "mV" also ends in "V", so it is tested first.
+            millivolts = text.EndsWith("mV", StringComparison.OrdinalIgnoreCase);
+            if (!millivolts && !text.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                number = text;
+                return false;
+            }
+            number = text.Substring(0, text.Length - (millivolts ? 2 : 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a voltage entry in volts. A plain number is taken as millivolts. Throws when
+        /// the entry is not a number.
+        /// </summary>
+        private static double ParseVolts(string entry)
+        {
+            string number;
+            bool millivolts;
+
+            if (!SplitUnit(entry, out number, out millivolts))
+            {
+                return Convert.ToDouble(entry) / 1000.0;
+            }
+            // Group separators are not allowed here, so a wrong decimal mark is refused instead of
+            // being read as a much larger voltage.
+            double value = double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture);
+            return millivolts ? value / 1000.0 : value;
+        }
+
+        /// <summary>
+        /// Returns a voltage entry as the whole number of millivolts that the device takes. Throws
+        /// when the entry is not a number, is out of range or has a fraction of a millivolt.
+        /// </summary>
+        private static UInt16 ParseSetPoint(string entry)
+        {
+            string number;
+            bool millivolts;
+
+            if (!SplitUnit(entry, out number, out millivolts))
+            {
+                return Convert.ToUInt16(entry);
+            }
+            // The product can miss the whole number by a rounding error; a larger miss is a real
+            // fraction, which the device cannot be set to.
+            double exact = ParseVolts(entry) * 1000.0;
+            double whole = Math.Round(exact);
+            if (Math.Abs(exact - whole) > 0.001)
+            {
+                throw new FormatException("The set point is not a whole number of millivolts.");
+            }
+            return Convert.ToUInt16(whole);
+        }
+
         private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
         {
             lCalibVoutSetNote.Content = "To save data after device restart, click on write to EEPROM button!";
+
+            // The example is formatted with the decimal mark that the parser expects.
+            string hint = string.Format(CultureInfo.CurrentCulture, "Plain numbers are millivolts. A unit can be added, for example 5020 mV or {0} V.", 5.02);
+            FrameworkElement[] voltageBoxes =
+            {
+                tbCalibVoutSetVout1, tbCalibVoutSetVout2,
+                tbCalibVoutSetSetVout1, tbCalibVoutSetSetVout2,
+                tbCalibVoutSetMeasVout1, tbCalibVoutSetMeasVout2,
+                tbCalibVoutReadVout1, tbCalibVoutReadVout2,
+                tbCalibVoutMeasVout1, tbCalibVoutMeasVout2
+            };
+            foreach (FrameworkElement box in voltageBoxes)
+            {
+                // A tool tip that is already set is left alone.
+                if (box.ToolTip == null)
+                {
+                    box.ToolTip = hint;
+                }
+            }
         }
 
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
                 try
                 {
-                    // Drives the output to the typed value, taken as a whole unsigned 16-bit
-                    // number.
-                    ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout1.Text), false);
+                    // Drives the output to the typed value, sent as a whole unsigned 16-bit number
+                    // of millivolts.
+                    ucDevice.device.SetOutputVoltage(ParseSetPoint(tbCalibVoutSetVout1.Text), false);
                 }
                 catch
                 {
@@ -86,7 +169,7 @@
         {
             try
             {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout2.Text), false);
+                ucDevice.device.SetOutputVoltage(ParseSetPoint(tbCalibVoutSetVout2.Text), false);
             }
             catch
             {
@@ -100,7 +183,7 @@
             {
                 // Uses the set-point box that also feeds the calculation, so the voltage measured
                 // here matches the value used in the fit.
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout1.Text), false);
+                ucDevice.device.SetOutputVoltage(ParseSetPoint(tbCalibVoutSetSetVout1.Text), false);
             }
             catch
             {
@@ -112,7 +195,7 @@
         {
             try
             {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout2.Text), false);
+                ucDevice.device.SetOutputVoltage(ParseSetPoint(tbCalibVoutSetSetVout2.Text), false);
             }
             catch
             {
@@ -155,7 +238,7 @@
             {
                 // Same slope as the set-point fit, but from read-back values against measured
                 // ones; no offset is derived.
-                slope = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000.0 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000.0) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000.0 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000.0));
+                slope = ((ParseVolts(tbCalibVoutReadVout2.Text) - ParseVolts(tbCalibVoutReadVout1.Text)) / (ParseVolts(tbCalibVoutMeasVout2.Text) - ParseVolts(tbCalibVoutMeasVout1.Text)));
                 tbCalibVoutGain.Text = ((UInt16)(slope * (Convert.ToUInt16(lCalibVoutGainDefault.Content)))).ToString();
             }
             catch
